A function item on a calculation diagram always draws its complete definition inside the hexagon, however long the text is. A long formula has to share a small shape with its outline, and crowded diagrams become hard to read. Whoever creates or holds such an item should be able to limit how many characters of the definition are drawn, with a visible sign that text has been left out. Editing must still work on the whole definition. With no limit chosen, items must look as they do now, and the limit need not be saved with the project.

DrawElement draws the horizontal hexagon over Bounds and then passes ModelElement.Definition straight to DrawOtherTextInNameStyle together with NameBounds. Nothing stands between the model text and the drawing call, so a two-character definition and a two-hundred-character one are treated alike. The item offers no way to ask for less. The need comes from that direct hand-over: the text to be edited and the text to be shown are the same expression.

Those two roles are different. GetDefinitionField also reads ModelElement.Definition, and that value is what a navigable field carries, probably into an in-place editor. If I shortened the text at its source, or gave both places a shortened copy, someone opening the field could end up saving a cut formula over the real one. So only the drawing side changes. The field keeps reading the model directly, and I extend its comment so that nobody later makes the two agree for the sake of tidiness.

For the setting itself I choose an integer property, DefinitionLengthLimit, where 0 means that everything is drawn. Zero is what a fresh int field holds, so every existing way of constructing the item gets today's drawing without setting anything. CdFunction builds the item with a model and bounds, and FunctionTool produces it as its entity type. Neither needs to change, and either could set the property on the new object if a limit is wanted there.

I consider measuring the text against NameBounds and cutting only when it does not fit. That would be automatic, but it would change the look of existing diagrams without anyone asking, and it depends on how the drawing helper wraps and aligns text, which I would have to check first. A character count is cruder, yet it is predictable and gives the same text on every output device. Cutting at the first bracket, to leave only a function name, is another possibility, but a definition can just as well be a plain expression with no bracket in it.

The limit counts the whole drawn string, including the three dots that mark the cut. With a definition of SUM(Price, Quantity), which is 20 characters, the present code draws all 20. Under the new code a limit of 0 still draws all 20, as does a limit of 20 or more. A limit of 12 leaves nine characters for the start and gives SUM(Price..., which is exactly 12 characters long.

A second example shows the handling of spaces. Price * Quantity + Shipping has 27 characters and is drawn in full today. With a limit of 11, eight characters remain for the start, and the eighth is a space. I trim trailing white space before adding the mark, so the result is Price *... at ten characters, rather than a gap followed by dots. The limit is therefore a ceiling, and the drawn text can be slightly shorter than it.

Very small limits need a decision. A limit of three would leave room for the dots alone, and a negative one means nothing. I set the smallest usable limit at five and let the setter throw ArgumentOutOfRangeException for anything else that is not 0. Five rather than four, because the cut may have to step back by one character: if the last kept character is the first half of a surrogate pair, keeping it would draw a broken symbol. With five, at least one character is still kept after that step. Silently raising a bad value to five would hide a caller's mistake.

A missing definition needs care only because the new code reads its length. The present line simply forwards whatever the model holds, so the new helper returns a null or short definition untouched and leaves the drawing call to treat it as it does now. An empty string is never longer than a limit, so it passes through too. A definition made only of leading spaces before the cut would shrink to the bare dots, which I accept as honest enough.

The shortened string is worked out each time the element is drawn. Keeping a prepared copy would mean knowing every moment at which the definition can change, and a stale formula on a diagram is worse than one Substring per paint. For the same reason the property does not try to trigger a repaint: the new value shows at the next drawing, and code that sets it on an item already on screen has to refresh the diagram itself. The layout probably does not depend on the drawn text, but that still has to be checked, since a limited item may keep a size suited to the full one.

The limit stays out of the project file. The header says that no item-specific XML is read or written, and that sentence remains true, so saved projects keep their form. The price is that a limit lasts only as long as the object does, and I state this in the property's documentation so that a caller does not expect it back after reloading. Storing it would be a separate decision about the file format.

A test should pin down that the default is 0 and that GetDefinitionField returns the whole definition while a limit is in force. It should then cover a definition exactly as long as the limit, one character longer, a cut after a space and a cut inside a surrogate pair, looking at the text that reaches the drawer. For the setter, 0 and 5 are accepted, while 4, 1 and -1 throw and leave the earlier value in place, because the check comes before the assignment.

@@ -1,10 +1,12 @@
 /*
  * Draws a CdFunction model item on a calculation diagram as a horizontal hexagon, with the item's
- * Definition text shown in the name area. The definition is also the only navigable field: the
+ * Definition text shown in the name area, cut to DefinitionLengthLimit characters when that is
+ * set. The definition, always in full, is also the only navigable field: the
  * default field and every hit test return it, placed over the same NameBounds where the text is
  * drawn. Each layout pass first runs Calculate on the model element, then uses the standard
  * centred layout. No item-specific XML is read or written.
  */
+using System;
 using System.Drawing;
 using ElleRen.ProjectXml;
 using ElleRen.Core.DiagramItems.Concrete;
@@ -50,6 +52,36 @@
         }
         #endregion
 
+        #region Definition Display
+
+        // Ends a definition that is drawn only in part.
+        private const string ShortenedMark = "...";
+
+        // Leaves room for the mark and at least one whole character before it.
+        private const int SmallestLengthLimit = 5;
+
+        private int _definitionLengthLimit;
+
+        /// <summary>
+        /// The largest number of characters drawn for the definition, the mark for left out text
+        /// included. 0, the default, draws the whole definition. The limit affects drawing only,
+        /// shows at the next drawing and is not saved with the project.
+        /// </summary>
+        public int DefinitionLengthLimit
+        {
+            get { return _definitionLengthLimit; }
+            set
+            {
+                if (value != 0 && value < SmallestLengthLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The limit must be 0 or at least " + SmallestLengthLimit + ".");
+                }
+                _definitionLengthLimit = value;
+            }
+        }
+        #endregion
+
         #region Drawing
 
         protected override void DrawElement(
@@ -59,17 +91,36 @@
             var rc = Bounds;
             Shapes.DrawHorizontalHexagon(drawer, param, Style, rc);
             // The Definition text, not a name, goes in the name bounds, drawn in the name text
-            // style.
-            DrawOtherTextInNameStyle(drawer, param, ModelElement.Definition, NameBounds, null);
+            // style and shortened if a limit is set.
+            DrawOtherTextInNameStyle(drawer, param, GetShownDefinition(), NameBounds, null);
         }
 
         public DiagramNavigableField GetDefinitionField()
         {
             // NameBounds is rounded to whole units so the field covers the area where the
-            // definition text is drawn.
+            // definition text is drawn. The field carries the whole definition even when the
+            // drawn text is shortened, so that editing never loses the part left out.
             return new DiagramNavigableField(this, null, "Definition",
                 ModelElement.Definition, Rectangle.Round(NameBounds),
                 Style.TextStyle.Font);
+        }
+
+        private string GetShownDefinition()
+        {
+            string definition = ModelElement.Definition;
+            if (_definitionLengthLimit == 0 || definition == null
+                || definition.Length <= _definitionLengthLimit)
+            {
+                return definition;
+            }
+
+            int kept = _definitionLengthLimit - ShortenedMark.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(definition[kept - 1]))
+            {
+                kept--;
+            }
+            return definition.Substring(0, kept).TrimEnd() + ShortenedMark;
         }
 
         public override DiagramNavigableField GetDefaultField()
